The prompt window can only be answered with the mouse. The two-choice captions 是(Y) and 否(N) advertise Y and N, but pressing those letters does nothing. Enter and Escape do nothing either, so a user must reach for the mouse for every confirmation. We want the prompt to work from the keyboard. Enter should answer with the focused button, or the first button when none has focus. Escape should cancel where a cancel button exists, and otherwise dismiss the window without a choice. A letter or digit in parentheses at the end of any caption should press that button. Keyboard answers must return the same choice and run the same callbacks as clicks.

Today the window learns the user's answer only through three click handlers, BtnYes_Click, BtnNo_Click and BtnCancel_Click. Each one checks the stored clickType, records a UserChoice, runs its callback list with Payload and closes the window. Nothing in the class listens to the keyboard. The constructor only initialises the component and sets userMessageState to None, and no key handler is attached anywhere in the code-behind.

The captions make the gap obvious. For YesNo and YesNoCancel the defaults are "是(Y)" and "否(N)". Those are plain strings without an underscore, so WPF does not read them as access keys. The letters in parentheses are only decoration. Take a YesNo prompt with default captions: pressing Y leaves the dialog open, and ShowWithOptions keeps blocking in ShowDialog. After the change, the same key runs BtnYes_Click with the window as context, YesHandle fires with Payload, and ShowWithOptions returns UserChoice.Yes. That is exactly what a click on the first button produces.

I want every keyboard press to go through the existing click handlers rather than copy their logic. Those handlers hold rules I must not disturb. BtnYes_Click closes first and then runs its callbacks, while the other two run callbacks first and close afterwards. BtnNo_Click records a choice only in YesNo and YesNoCancel, and BtnCancel_Click only in YesNoCancel. If the key path called the handlers directly, with the button as sender and the key event as the RoutedEventArgs, all of that would stay true automatically. A KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. The handlers ignore both parameters, so nothing changes for them.

I considered raising the Click routed event on the button instead. That would depend on the button type deriving from ButtonBase, and the code-behind only shows that the buttons carry Content and Visibility. The handlers are probably wired to primaryButton, secondaryButton and tertiaryButton in markup, which their names suggest and which still needs a glance. Calling the handlers directly assumes less than raising the event.

The key hook should be PreviewKeyDown on the window, subscribed in the constructor. The preview phase runs before a focused button handles the key itself. By setting Handled whenever a shortcut acts, I make sure one press never triggers both my handler and the button's own Enter or Space behaviour. Keys I don't use are left unhandled, so Tab navigation and Space on a focused button still work as before.

Only buttons that the layout actually shows should answer. ShowWithOptions collapses secondaryButton and tertiaryButton for YesOnly and YesOnlyWithShortContent, and tertiaryButton for YesNo. A small check on Visibility being Visible and IsEnabled being true covers this. For example, the N key cannot reach a collapsed second button in a YesOnly prompt. I spell the visibility value out as System.Windows.Visibility.Visible, the way the switch already does.

For letters I read the shortcut from the caption itself rather than hard-coding Y and N. A caller who passes something like "保存(S)" as strBtnYes then gets S for free, and the defaults keep working as they are. The rule is narrow: after trimming trailing spaces, the caption ends in an opening parenthesis, one character and a closing parenthesis. I accept both ASCII and full-width parentheses, since Chinese captions use either. The character is upper-cased and must be an ASCII letter or digit, which then maps onto the contiguous Key.A to Key.Z or Key.D0 to Key.D9 ranges. Content that is not a string, including the null content a null caption leaves behind, yields Key.None and gets no shortcut. Plain captions like "确定" and "取消" get no letter either; for those buttons Enter and Escape do the work.

If two custom captions share a letter, the first visible button in the order primary, secondary, tertiary wins. That order is predictable, and it matches how the buttons read.

Enter presses the button that holds keyboard focus, if it is the second or third and is pressable. Otherwise it presses the primary button. Without this, a user who tabs to 否(N) and presses Enter would get a Yes, which would be worse than doing nothing. If the primary button is not pressable, Enter is left unhandled.

Escape presses the third button when it is pressable; in the layouts ShowWithOptions sets up, that means YesNoCancel. In every other layout Escape just closes the window. That matches closing through the title bar: no handler runs and ShowWithOptions returns the None the constructor set. This matters most when showTitle is false and there may be no visible close control at all. In a YesNoCancel prompt, Escape now returns UserChoice.Cancel and runs CancelHandle with Payload. In a YesOnly prompt it returns None without firing YesHandle.

A few edge cases need handling. Key repeats are ignored, so an Enter held down from the previous prompt cannot instantly answer the next one; this matters because callbacks may open another box. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I normalise that first, and Alt+Y behaves like Y. Anything with Control held is left alone. Number-pad digits are folded onto D0 to D9, so a "(1)" caption answers to either row.

The configuration settings code calls Show with ButtonLayout.Tip. The switch in ShowWithOptions has no case for Tip, and none of the click handlers records a choice for it, so clicking any button there just closes the window and returns None. Because keys go through the same handlers, the keyboard inherits exactly that behaviour. Enter closes such a prompt with None, as a click would, and I am not changing what Tip does here. Since the Tip branch leaves captions as they are, whether a Tip button also gets a letter depends on its markup caption.

Several comments have to follow. The header describing the window needs a paragraph on keyboard behaviour. The clickType summary should say the shortcuts pass through the same checks. The note in Show about empty strings should mention that the default captions bring the Y and N shortcuts. The switch comment should state that a parenthesised letter or digit at the end of whatever label ends up on a button becomes its shortcut. Adding System.Windows.Input is needed for Key, Keyboard, ModifierKeys and KeyEventArgs. None of the public members change, so Show, ShowWithOptions, Payload and the Add/Remove methods stay as callers use them today.

A test should pin down several behaviours. Y and N in a default YesNo prompt return Yes and No and fire the matching callback once. N in a YesOnly prompt does nothing. Escape returns Cancel in YesNoCancel and None in YesNo. Enter with focus on the second button returns No. A repeated Enter is ignored. A custom caption such as "保存(S)" answers to S, and a caption without parentheses answers to no letter. It should also confirm that Ctrl+Y does nothing.

@@ -7,10 +7,16 @@
  * holds the message, then blocks in ShowDialog. Each click handler records a UserChoice, runs its
  * callback list with Payload and closes the window, and ShowWithOptions returns that recorded
  * choice.
+ * The window also answers the keyboard. Enter presses the focused button, or the first button
+ * when none has focus. Escape presses the third button when it is shown and otherwise closes the
+ * window without a choice. A letter or digit written in parentheses at the end of a caption, such
+ * as the Y in 是(Y), presses that button. Keys go through the same click handlers, so they record
+ * the same choices and run the same callbacks as mouse clicks.
  */
 using BrineNix.Material.Control;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MaterialClient.Controls
 {
@@ -25,8 +31,9 @@
         /// </summary>
         private UserChoice userMessageState;
         /// <summary>
-        /// Layout stored by ShowWithOptions. The click handlers check it, so a choice is recorded
-        /// only for a button that the layout uses.
+        /// Layout stored by ShowWithOptions. The click handlers check it, and keyboard shortcuts go
+        /// through those handlers, so a choice is recorded only for a button that the layout uses,
+        /// however it is pressed.
         /// </summary>
         private ButtonLayout clickType;
         /// <summary>
@@ -39,6 +46,9 @@
         {
             this.InitializeComponent();
             this.userMessageState = UserChoice.None;
+            // Shortcuts are caught before any focused button sees the key, so one key press never
+            // acts twice.
+            this.PreviewKeyDown += this.UserMessageBox_PreviewKeyDown;
         }
         public delegate void PrimaryActionHandler(object obj = null);
         /// <summary>
@@ -88,8 +98,8 @@
         {
             UserMessageBox message = new UserMessageBox();
             message.ShowInTaskbar = false;
-            // Empty strings make every button fall back to its default caption, and the title bar
-            // is shown.
+            // Empty strings make every button fall back to its default caption, which also brings
+            // the default Y and N shortcuts of the two-choice layouts, and the title bar is shown.
             return message.ShowWithOptions(strContent, msg, strTitle, string.Empty, string.Empty, string.Empty, true);
         }
 
@@ -106,7 +116,9 @@
             this.clickType = strMsg;
 
             // A caption equal to string.Empty selects the default label. A null caption does not
-            // equal string.Empty, so it is assigned as it is.
+            // equal string.Empty, so it is assigned as it is. Whatever label ends up on a button,
+            // a letter or digit in parentheses at its end, such as the Y in 是(Y), becomes that
+            // button's keyboard shortcut.
             switch (strMsg)
             {
                 case ButtonLayout.YesOnly:
@@ -222,5 +234,153 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Turns a key press into a button press. Only visible, enabled buttons answer, and each
+        /// press goes through that button's own click handler.
+        /// </summary>
+        private void UserMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down from an earlier window must not answer this one.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return;
+            }
+
+            // Alt+letter arrives as Key.System with the letter in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                key = (Key)((int)Key.D0 + (key - Key.NumPad0));
+            }
+
+            if (key == Key.Enter)
+            {
+                e.Handled = this.PressFocusedOrPrimary(e);
+            }
+            else if (key == Key.Escape)
+            {
+                if (!this.PressTertiary(e))
+                {
+                    // No third button: behave like closing the window, so the result is None.
+                    this.Close();
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = this.PressByAccessKey(key, e);
+            }
+        }
+
+        private bool PressFocusedOrPrimary(RoutedEventArgs e)
+        {
+            if (secondaryButton.IsKeyboardFocused && IsPressable(secondaryButton))
+            {
+                return this.PressSecondary(e);
+            }
+            if (tertiaryButton.IsKeyboardFocused && IsPressable(tertiaryButton))
+            {
+                return this.PressTertiary(e);
+            }
+            return this.PressPrimary(e);
+        }
+
+        private bool PressByAccessKey(Key key, RoutedEventArgs e)
+        {
+            if (key == Key.None)
+            {
+                return false;
+            }
+            // When captions share a letter, the first visible button wins.
+            if (IsPressable(primaryButton) && GetAccessKey(primaryButton.Content) == key)
+            {
+                return this.PressPrimary(e);
+            }
+            if (IsPressable(secondaryButton) && GetAccessKey(secondaryButton.Content) == key)
+            {
+                return this.PressSecondary(e);
+            }
+            if (IsPressable(tertiaryButton) && GetAccessKey(tertiaryButton.Content) == key)
+            {
+                return this.PressTertiary(e);
+            }
+            return false;
+        }
+
+        private bool PressPrimary(RoutedEventArgs e)
+        {
+            if (!IsPressable(primaryButton))
+            {
+                return false;
+            }
+            BtnYes_Click(primaryButton, e);
+            return true;
+        }
+
+        private bool PressSecondary(RoutedEventArgs e)
+        {
+            if (!IsPressable(secondaryButton))
+            {
+                return false;
+            }
+            BtnNo_Click(secondaryButton, e);
+            return true;
+        }
+
+        private bool PressTertiary(RoutedEventArgs e)
+        {
+            if (!IsPressable(tertiaryButton))
+            {
+                return false;
+            }
+            BtnCancel_Click(tertiaryButton, e);
+            return true;
+        }
+
+        private static bool IsPressable(UIElement element)
+        {
+            return element.Visibility == System.Windows.Visibility.Visible && element.IsEnabled;
+        }
+
+        /// <summary>
+        /// Reads the shortcut from a caption ending in one letter or digit in parentheses, such as
+        /// 是(Y). Other captions, and content that is not a string, give Key.None.
+        /// </summary>
+        private static Key GetAccessKey(object content)
+        {
+            string caption = content as string;
+            if (caption == null)
+            {
+                return Key.None;
+            }
+            caption = caption.TrimEnd();
+            if (caption.Length < 3)
+            {
+                return Key.None;
+            }
+            // Both ASCII and full-width parentheses appear in Chinese captions.
+            char open = caption[caption.Length - 3];
+            char close = caption[caption.Length - 1];
+            if ((open != '(' && open != '（') || (close != ')' && close != '）'))
+            {
+                return Key.None;
+            }
+            char letter = char.ToUpperInvariant(caption[caption.Length - 2]);
+            if (letter >= 'A' && letter <= 'Z')
+            {
+                return (Key)((int)Key.A + (letter - 'A'));
+            }
+            if (letter >= '0' && letter <= '9')
+            {
+                return (Key)((int)Key.D0 + (letter - '0'));
+            }
+            return Key.None;
+        }
     }
 }
